The menu that the status item's mouse-down handler pops up is a second, hand-copied version of the main menu, and it has drifted. It has no "Sync Now" entry, and its "Pause" and "Help" entries do nothing when clicked. That path should show exactly the same working menu as clicking the icon normally, so users get the same choices and actions either way.

`HandleStatusItemMouseDown` builds a fresh `NSMenu("Foo")` on every call and passes it to `_statusItem.PopUpStatusItemMenu`. It adds nine entries: "Show Folders", a separator, "Add Folder", "Pause", a separator, "Preferences...", "Help", a separator, then "Quit ISyncU". Four of these call into `_gc`. "Pause" and "Help" are wired to empty delegates, `delegate(object a, EventArgs b) { }`, so clicking them does nothing, and there is no "Sync Now" entry. The comment above that block already admits the missing entry. The cause is plain duplication. `initial_menu` builds the real menu, stores it in `_menu` and returns it so the constructor can attach it to the status item. This handler copied that construction by hand and the two copies drifted apart.

Take a user who reaches the menu through this handler and clicks "Pause". Today the empty delegate runs, nothing is toggled, and no icon change follows. Looking for "Sync Now" finds nothing. After the fix, the handler pops up `_menu`, the same instance the status item already has attached. That instance is the one `initial_menu` builds, so "Pause" and "Help" act the same way they do when the icon is clicked normally, and "Sync Now" is back in its usual position. Both ways of opening the menu now show one menu.

I could fix the copy by adding the missing entry and pasting in the right delegates. That leaves two menus to keep in step, and they would drift again. Calling `initial_menu()` from the handler would also give the right entries. But it overwrites `_menuItems` and `_menu` on every press, so those fields would point at a menu different from the one attached to `_statusItem`. Reusing `_menu` avoids both problems, and it also stops allocating a new menu and new closures on every press. Those closures capture `this` and read `_gc` only when clicked, so they stay valid across repeated pop-ups. `_menu` is assigned in `initial_menu`, and the constructor always calls that, so it is set before any mouse-down handler can fire. Popping up the menu that is also set as the item's `Menu` is allowed in AppKit.

The highlight toggle at the top of the handler stays as it is; this fix is only about which menu is shown. The comment above the old construction becomes false and goes away, replaced by one that says which menu is shown and why. The comment in `initial_menu` about keeping a reference to the attached menu also needs a mention that the mouse-down handler now relies on that same instance. That tells future readers that replacing `_menu` there would affect both ways of opening the menu.

A test should check that the menu passed to `PopUpStatusItemMenu` is the same object as `_statusItem.Menu`. It should also check that its item titles, in order, are identical to those in `_menuItems`, including "Sync Now". A further check is that the entry at the "Pause" position leads to `_gc.toggle_pause` rather than an empty handler.

@@ -130,7 +130,8 @@
 		    for(int i=0; i<menu.Count; i++) {
 		    	_menuItems.Add(menu.ItemAt(i));
 		    }
-		    // Keeps a reference to the same menu that the constructor attaches to the status item.
+		    // Keeps a reference to the same menu that the constructor attaches to the status item;
+		    // `HandleStatusItemMouseDown` pops up this same instance.
 		    _menu = menu;
 		    return menu;
 		}
@@ -139,38 +140,10 @@
         {
             _statusItemView.IsHighlighted = !_statusItemView.IsHighlighted;
             
-			// Builds a new menu on every call instead of reusing `_menu`, and this menu has no
-			// "Sync Now" entry.
-			NSMenu menu = new NSMenu("Foo");
-			menu.AddItem(new NSMenuItem("Show Folders","",
-				new EventHandler(
-					delegate(object o, EventArgs e) { _gc.show_folders(); }
-            		)));
-            menu.AddItem(NSMenuItem.SeparatorItem);
-			menu.AddItem(new NSMenuItem("Add Folder","",
-				new EventHandler(
-					delegate(object o, EventArgs e) { _gc.show_addfolder();}
-            		)));
-			menu.AddItem(new NSMenuItem("Pause","",
-				new EventHandler(
-					delegate(object a, EventArgs b) { }
-            		)));
-            menu.AddItem(NSMenuItem.SeparatorItem);
-			menu.AddItem(new NSMenuItem("Preferences...","",
-				new EventHandler(
-					delegate(object o, EventArgs e) { _gc.show_preference(); }
-            		)));
-			menu.AddItem(new NSMenuItem("Help","",
-				new EventHandler(
-					delegate(object a, EventArgs b) { }
-            		)));
-            menu.AddItem(NSMenuItem.SeparatorItem);
-			menu.AddItem(new NSMenuItem("Quit ISyncU","",
-				new EventHandler(
-					delegate(object o, EventArgs e) { _gc.quit_app(); }
-            		)));
+			// Reuses the menu built by `initial_menu` so this path shows the same entries, in the
+			// same order and with the same handlers, as clicking the icon normally.
             // Pops up the menu anchored under the status item.
-            _statusItem.PopUpStatusItemMenu(menu);
+            _statusItem.PopUpStatusItemMenu(_menu);
         }
 		
 		private void menu_pref() {}
